The medication summary shows every active prescription as one flat run of cards in whatever order the prescription list holds them, so preventers and relievers are mixed together. Someone with several medications has to read each card to find the one they need. Group the cards by kind: preventers first, then relievers, then anything else, each under a translatable heading that shows how many it holds. Tapping a heading should fold its cards away or bring them back. Kinds with nothing in them get no heading, and cards keep their present order within a group.

The summary turns the active prescriptions into cards with a single loop over _pr_objs. Each pass builds one card and appends its frame to _prescription_container, so the screen mirrors the order of the list and nothing else. The comment above the loop says as much: every card, in list order. Nothing on the screen separates one kind of medication from another above the level of the individual card.

That matters because preventers and relievers serve different purposes for the person reading. A preventer is part of a routine, while a reliever is what someone looks for when they need it now. In a mixed list, finding the reliever means scanning card after card, and the longer the list gets, the worse that becomes. The kind is already known for each prescription, so the information exists and the layout simply does not use it.

Take three active prescriptions: A is a reliever, B a preventer and C a reliever, in that order. Today the loop appends three frames, A, B, C, and the preventer sits between the two relievers. With grouping, the container receives five children: a heading reading "- Preventers (1)", then B, then "- Relievers (2)", then A and C. A still comes before C, because each group is filled by walking the list from front to back.

The icon lookup already compares pr_obj.type with MedicationTypes.RELIEVER and falls back to a generic icon at the end. I want the grouping to use the same kind of comparison against the same MedicationTypes values, with a catch-all for whatever matches neither. That way a reliever card with the reliever icon cannot land under some other heading, and a prescription with an unexpected type, or none, still appears under "Other medications" and is not dropped.

The obvious alternative is to sort the list by type and emit a heading whenever the type changes. It needs less structure, but List.Sort is not stable, so the order within a kind could shift, and a heading would not know its count or its cards without looking ahead. Three explicit groups filled in one pass keep the order for free and give each heading what it needs.

I also consider giving each group its own inner StackLayout and hiding that layout when the heading is tapped. Toggling one view is neat, but the cards would stop being direct children of _prescription_container and would take their spacing from the new layout. I prefer to leave every card where it is added now and have the group remember its cards, so that folding just sets IsVisible on each one. The spacing rules between cards then stay those of the container.

The small record behind a group therefore holds the heading text, the prescriptions, the cards already built and whether it is folded. It is a private nested class, since nothing outside the view has a use for it. The heading is built before its cards exist, which is fine: the tap handler reads the card list when the tap happens, and by then the same main-thread callback has filled it.

For the tap itself I reuse Activ8ClickableStackLayout and its OnClickEvent, the control each card already starts from. The heading carries a leading minus when open and a plus when folded. Plain characters avoid new image resources and any doubt about whether a device font has an arrow glyph. Tapping "- Relievers (2)" in the example changes it to "+ Relievers (2)" and hides A and C; a second tap restores both. B is untouched throughout.

The count stays on the heading in both states. When a group is folded, it is the only sign of how much is tucked away, which matters on a screen about medication, where a hidden card should not be mistaken for a missing one. For the same reason every group starts open, so nobody has to discover folding before they can see their prescriptions. The owning page constructs a fresh MedicationSummary each time it shows one, so a folded state lasts only as long as that view.

A group that receives nothing is left out altogether. With a single active prescription D whose type is neither preventer nor reliever, the container gets "- Other medications (1)" and D, with no empty headings above them. I keep the heading even when only one kind is present, because the rule stays easy to predict and the heading still tells the reader which kind they are looking at.

The heading names go through Catalog.GetString as whole literals, so they can be translated and picked up as separate entries. Grouping happens inside the callback passed to Device.BeginInvokeOnMainThread, which means the catalog lookups, the headings and the cards are all produced in one pass on the main thread. The extra work is one walk over a short list, so I see no reason to split it across threads.

Some existing wording has to follow. The description at the top of the file says the method adds one card per prescription, which would leave out the headings, and the summary on BuildPrescriptionList speaks only of cards being appended. Repeated calls still append without clearing, now with headings as well as cards, and the comment should say so plainly. I leave that behaviour alone, because it is a separate question from how the list is organised.

A test of the grouping should pin the order of the groups, the order inside a group, the omission of empty kinds and the fallback for an unknown or null type. The mixed A, B, C list covers the first two in one go. A test of the heading should check the text before and after one tap and after two, that only the cards of that group change visibility, and that the count does not move when the group is folded.

Two things still need a look on a device. The heading uses PageHeaderTextColor but sits directly in the container and not inside a frame, so its contrast against the page background should be checked in each theme. The container probably stacks its children vertically and closes the gap left by invisible ones, as a StackLayout does; if its layout is something else, folding would leave holes. Neither point changes the design, but both are easy to confirm by eye.

@@ -3,8 +3,9 @@
  * prescription manager. The constructor loads the theme resources and the XAML layout, then waits
  * a fixed delay on a background task before calling BuildPrescriptionList. That method filters out
  * completed prescriptions on the calling thread and posts all view building to the main thread. It
- * adds either one "no prescriptions" card or one tappable card per prescription to
- * _prescription_container. Tapping a card hands its prescription back to the owning page.
+ * adds either one "no prescriptions" card, or a heading per kind of medication followed by one
+ * tappable card per prescription of that kind, to _prescription_container. Tapping a card hands
+ * its prescription back to the owning page; tapping a heading folds or unfolds its cards.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +38,18 @@
         /// Owning page; it supplies the prescription list and handles taps on a card.
         /// </summary>
         private MedicationSummaryPage main_page;
+
+        /// <summary>
+        /// One kind of medication in the list: its heading text, its prescriptions in list order,
+        /// and the cards on screen that fold away with the heading.
+        /// </summary>
+        private class MedicationSection
+        {
+            public string Title;
+            public List<PrescriptionObject> Prescriptions = new List<PrescriptionObject>();
+            public List<View> Cards = new List<View>();
+            public bool Folded;
+        }
 
         public MedicationSummary(MedicationSummaryPage main_page_)
 		{
@@ -61,8 +74,8 @@
         }
 
         /// <summary>
-        /// Cards are appended to the container and nothing is cleared first, so each call adds a
-        /// further set of cards.
+        /// Headings and cards are appended to the container and nothing is cleared first, so each
+        /// call adds a further set of both.
         /// </summary>
         public void BuildPrescriptionList()
         {
@@ -129,9 +142,14 @@
                 return;
             }
 
-            // A single main-thread post builds every card, in list order.
+            // A single main-thread post builds every section; within a section the cards keep
+            // list order.
             Device.BeginInvokeOnMainThread(() => {
-                foreach (PrescriptionObject pr_obj in _pr_objs)
+                foreach (MedicationSection _section in GroupByType(_pr_objs))
+                {
+                    _prescription_container.Children.Add(BuildSectionHeading(_section));
+
+                    foreach (PrescriptionObject pr_obj in _section.Prescriptions)
                     {
 
                         Activ8ClickableStackLayout _printstack = new Activ8ClickableStackLayout()
@@ -208,12 +226,14 @@
                         };
 
 
-                    // Only the frame is added to the container, because the stack and grid are
-                    // nested inside it.
-                    _prescription_container.Children.Add(_labelStackFrame);
+                        // Only the frame is added to the container, because the stack and grid are
+                        // nested inside it. The section keeps it too, so its heading can hide it.
+                        _prescription_container.Children.Add(_labelStackFrame);
+                        _section.Cards.Add(_labelStackFrame);
                     }
+                }
             });
-                }
+        }
 
 
         /// <summary>
@@ -250,6 +270,70 @@
         }
 
         /// <summary>
+        /// Splits the prescriptions into preventers, relievers and everything else, in that order.
+        /// A kind with no prescriptions is left out, so it gets no heading.
+        /// </summary>
+        private List<MedicationSection> GroupByType(List<PrescriptionObject> pr_objs)
+        {
+            MedicationSection _preventers = new MedicationSection() { Title = Catalog.GetString("Preventers") };
+            MedicationSection _relievers = new MedicationSection() { Title = Catalog.GetString("Relievers") };
+            MedicationSection _others = new MedicationSection() { Title = Catalog.GetString("Other medications") };
+
+            foreach (PrescriptionObject pr_obj in pr_objs)
+            {
+                MedicationSection _target = _others;
+                if (pr_obj.type == MedicationTypes.PREVENTER) { _target = _preventers; }
+                else if (pr_obj.type == MedicationTypes.RELIEVER) { _target = _relievers; }
+                _target.Prescriptions.Add(pr_obj);
+            }
+
+            List<MedicationSection> _sections = new List<MedicationSection>();
+            foreach (MedicationSection _section in new[] { _preventers, _relievers, _others })
+            {
+                if (_section.Prescriptions.Count > 0) { _sections.Add(_section); }
+            }
+            return _sections;
+        }
+
+        /// <summary>
+        /// The cards are looked up when the heading is tapped, so the heading can be built before
+        /// them.
+        /// </summary>
+        private View BuildSectionHeading(MedicationSection section)
+        {
+            Label _title = new Label()
+            {
+                Text = GetHeadingText(section),
+                TextColor = Theme.GetTheme().PageHeaderTextColor,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            Activ8ClickableStackLayout _heading = new Activ8ClickableStackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10)
+            };
+            _heading.Children.Add(_title);
+
+            _heading.OnClickEvent += (sender, e) =>
+            {
+                section.Folded = !section.Folded;
+                _title.Text = GetHeadingText(section);
+                foreach (View _card in section.Cards) { _card.IsVisible = !section.Folded; }
+            };
+            return _heading;
+        }
+
+        /// <summary>
+        /// An open section reads "- Relievers (2)" and a folded one "+ Relievers (2)".
+        /// </summary>
+        private string GetHeadingText(MedicationSection section)
+        {
+            return String.Format("{0} {1} ({2})", section.Folded ? "+" : "-", section.Title, section.Prescriptions.Count);
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no colon. Otherwise the first two characters are
         /// parsed as the hour, so the input must start with a two-digit hour: "07:30" gives 7,
         /// which keeps the default "sun_rise" (6 to 11).
